When folder links form a loop, asking for a folder's ancestors returns a list padded with repeats, which can include the folder itself. Each ancestor should appear at most once and the folder never, so callers that take the first entry get a sensible one. Results for loop-free trees must not change.

GetFolderAntecedents climbs by asking GetParentFolder for the parent of the current folder and inserting each result at the front. Its loop check only runs once the list holds more than 99 entries, after the latest parent has already been inserted. It stops the walk but takes nothing out, so the repeats go back to the caller, and each repeated step costs another parent lookup. Callers use FirstOrDefault on this list to find the root or owning folder, so the order and content of the front matter.

Take A inside B and B inside A, starting from A. Today the walk adds B, A, B, A and so on until there are 100 entries, sees two distinct ids among them and stops. The hundredth insertion is A, so the first entry is the folder that was asked about. If I remember the ids on the path, starting with A, the walk adds B, meets A again and returns just [B]. A folder linked to itself gives 100 copies of itself today and will give an empty list, the same answer as a folder without a parent.

Simply lowering the threshold of 99 would not be enough: the comparison happens after insertion, so one repeat would stay in the list, and the starting folder is not in the list to be compared against. A set seeded with folderId, consulted before the insertion, covers both. HashSet comes from System.Collections.Generic, as List does, and accepts a null folderId, so such a call still reaches the lookup as before. If the passed id differs from the stored one only in case, the starting folder may slip in once, but the walk still ends because every later id comes from a Folder row.

For loop-free links nothing changes: C inside B inside A still gives [A, B], and a chain deeper than 99 is still followed to its root. A test should pin down that chain, the two-folder loop, the self-link, and a folder C hanging below a loop of A and B, where C inside A should give [B, A].

@@ -60,6 +60,10 @@
         {
             var antecedents = new List<Folder>();
 
+            // Ids already on the path, starting with the folder itself, so a cycle in the links is
+            // noticed as soon as it closes.
+            var visitedIds = new HashSet<string> { folderId };
+
             var moreAntecedents = true;
 
             var thisFolderId = folderId;
@@ -68,7 +72,8 @@
             {
                 parentFolder = FolderHelper.GetParentFolder(context, thisFolderId);
 
-                if (parentFolder == null)
+                // Stop at a root folder, or where the links lead back to a folder already visited.
+                if (parentFolder == null || !visitedIds.Add(parentFolder.Id))
                 {
                     moreAntecedents = false;
                     continue;
@@ -78,19 +83,6 @@
                 // walk finds B then A and returns [A, B], without the folder itself.
                 antecedents.Insert(0, parentFolder);
                 thisFolderId = parentFolder.Id;
-
-                // Past 99 ancestors, repeated ids show a cycle in the links and the walk stops; if
-                // there are no repeats it keeps going.
-                if (antecedents.Count > 99)
-                {
-                    var countDistinct = antecedents.Select(a => a.Id).Distinct().Count();
-                    var countTotal = antecedents.Select(a => a.Id).Count();
-
-                    if (countDistinct != countTotal)
-                    {
-                        moreAntecedents = false;
-                    }
-                }
             }
 
             return antecedents;
